When a guest lookup fails, the message box shows only the exception text, so nobody can tell which guest number was asked for or how far the lookup got, and nothing remains once the box is closed. Duplicate guest rows pass silently. Make failures identify the guest and the stage, and leave a trace of failures and duplicates, without changing which guest is returned.

All three catch blocks in FindGostin do the same thing: they call MessageBox.Show with ex.ToString() and carry on, so the caller gets null unless gostin was already assigned. The stack trace names the method, but the value in gostinBroj never appears, and neither does a plain statement of whether the query was being prepared, run or read. Lookups start from several screens, some with a number typed by the user and others with one taken from a reservation, so the number is the first thing I need when a box pops up. Once the box is dismissed, this method keeps no record of it.

The second silence is in the read loop. Every matching row is written into the same myGostin, so the last row wins. That rule is documented in the comment, but when it actually takes effect nothing says so, and a guest showing another row's address would be hard to explain. I want to count the rows and report when there is more than one, while keeping the last-row rule as it is. Throwing on duplicates, or stopping at the first row, would change what callers get. A message box would be wrong too, because the lookup has succeeded, so this goes to the trace only.

For the failures I prefer one small private helper over three separately built strings, so the wording cannot drift. It takes the stage, the number and the exception, builds one text, and sends it to the trace before the box, so the record exists while the dialog is still waiting. The full exception text stays below the new first line. I put the number in brackets so stray spaces show, and print (null) when there is none, since an empty pair of brackets would hide that difference. The middle catch also covers rdr.Close(), so its stage text has to mention closing the reader.

Take TG901 with the Ime column missing from the result. Today the box opens with the IndexOutOfRangeException text and no guest number. Afterwards it opens with "FindGostin failed while reading the rows, GuestID = [TG901]." and the same exception text follows; the result is still null, because gostin is assigned only after the loop. If TG901 has two rows with Ime "Ana" and then "Eva", the caller gets "Eva" both before and after, but now the trace also says that 2 rows were found.

I report duplicates after gostin is assigned, so a single failure in a trace listener there does not cost the caller the guest. Trace calls need the TRACE symbol in the build, which is probably set but still has to be checked. A test should attach a listener, insert two rows for one number, and pin both the returned last row and the single trace line; a unique row should produce no line.

@@ -40,9 +40,11 @@
 							CGostin myGostin = new CGostin();
 
 							// All matching rows are read into the same object, so with duplicates
-							// the last row's values win.
+							// the last row's values win. They are counted so that duplicates can be traced.
+							int brojRedovi = 0;
 							while(rdr.Read())
 							{
+								brojRedovi++;
 								myGostin.GuestID    = rdr["GuestID"].ToString().Trim();
 								myGostin.Ime		= rdr["Ime"].ToString().Trim();
 								myGostin.Prezime    = rdr["Prezime"].ToString().Trim();
@@ -67,11 +69,18 @@
 								}
 							}
 							gostin = myGostin;
+
+							if(brojRedovi > 1)
+							{
+								System.Diagnostics.Trace.WriteLine(string.Format(
+									"FindGostin: {0} rows in tblGostin for GuestID = [{1}], the last one is used.",
+									brojRedovi, gostinBroj));
+							}
 						}
 					}
 					catch(Exception ex)
 					{
-						MessageBox.Show(ex.ToString());
+						PrikaziGreska("reading the rows", gostinBroj, ex);
 					}
 
 					if(!rdr.IsClosed)
@@ -79,16 +88,29 @@
 				}
 				catch(Exception ex)
 				{
-					MessageBox.Show(ex.ToString());
+					PrikaziGreska("running the query or closing the reader", gostinBroj, ex);
 				}
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				PrikaziGreska("preparing the query", gostinBroj, ex);
 			}
 
 			return gostin;
 		}
 
+		// Sends the same text to the trace and to a message box: the step that failed, the
+		// GuestID that was looked up, and then the full exception.
+		private static void PrikaziGreska(string cekor, string gostinBroj, Exception ex)
+		{
+			// The brackets make stray spaces in the number visible.
+			string broj = gostinBroj == null ? "(null)" : "[" + gostinBroj + "]";
+			string poraka = "FindGostin failed while " + cekor + ", GuestID = " + broj + "."
+				+ Environment.NewLine + ex.ToString();
+
+			System.Diagnostics.Trace.WriteLine(poraka);
+			MessageBox.Show(poraka);
+		}
+
 	}
 }
